The calendar's selection is only half wired. Setting SelectedDate from code or a binding changes nothing on screen: no cell is marked, SelectedCalendarItem is not updated, and a date outside the shown month is not brought into view. After any month change, SelectedCalendarItem still points at a cell that is no longer in the grid. A binding or style that sets CurrentMonth does not rebuild the grid at all.

The selected day should be visibly marked, with a brush that can be styled. It should stay in step with SelectedDate no matter how either property is set.

The selection state currently lives in two dependency properties, SelectedDate and SelectedCalendarItem. Both are registered with plain metadata and no change callback. The only code that writes them is the click handler, which sets SelectedCalendarItem to the clicked cell and then SelectedDate to that cell's date. The property wrappers call SetValue and raise PropertyChanged, and that is all they do. Nothing ever goes from a date back to a cell. Nothing paints the selected cell either. InitializeDays gives a cell a background only when it is today, using a fixed brush with alpha 90.

CurrentMonth has the same shape. The wrapper's setter calls InitializeCalendar and raises the notification, and its own comment admits the gap: a binding or style that sets the dependency property directly skips the rebuild. That matters here because any host that binds CurrentMonth, or drives it from a style, gets a grid that silently shows the wrong month.

There are three concrete consequences. Setting SelectedDate from code or a binding stores the value and marks nothing. It also leaves SelectedCalendarItem as whatever was last clicked, which may be a different date. Rebuilding the grid replaces every cell and the days dictionary, yet SelectedCalendarItem keeps pointing at a cell from the previous build, which is no longer in calendarContent. And the user has no visual cue for which day is selected at all.

Here is an example with the present lines. CurrentMonth is March 2024. March 1 is a Friday, so InitializeDays steps back five days and the grid runs from February 25 to April 6. If a binding now sets SelectedDate to May 17, 2024, the value is stored, but PropertyChanged does not fire. The grid still shows March, no cell is marked, and SelectedCalendarItem is unchanged. Under the new lines, the callback sees that May 17 is not a key in days and that its month differs from CurrentMonth. It sets CurrentMonth to May 1, 2024, which is a Wednesday, so the rebuilt grid starts on April 28. It then selects and paints the May 17 cell.

The fix I want is to move the reactions out of the CLR wrappers and into property-changed callbacks. Silverlight's PropertyMetadata takes a default plus a PropertyChangedCallback, and the callback runs for every change regardless of source. The wrappers reduce to GetValue and SetValue. The rebuild for CurrentMonth and the PropertyChanged notifications for all three properties move into static callbacks. The callbacks run after the value is stored, so listeners still read the new value. I update the comment on NotifyPropertyChanged to say where it is raised from now.

I considered keeping the logic in the setters and just adding callbacks for the binding case. That would run the rebuild twice for code that goes through the wrapper, and it would leave two paths that can drift apart. One path through the callbacks is simpler. The cost is that setting a property to the value it already holds no longer rebuilds or notifies, because the dependency system does not fire callbacks for an equal value. No meaningful behaviour depended on a forced rebuild. Callers should still know that a redundant set is now silent.

Selection then has a single source of truth, which is SelectedDate. A private UpdateSelection looks up the cell for SelectedDate.Date through GetCalendarItem and assigns it to SelectedCalendarItem. It assigns null when the date is not among the shown cells, so the item can no longer refer to a detached cell. InitializeCalendar calls UpdateSelection right after InitializeDays. InitializeDays in turn resets the highlight tracking when it creates the new dictionary, because the old cells are gone. The SelectedCalendarItem callback handles painting through a private highlightedItem field. It restores the previous cell's style, paints the new one, and then raises the notification. If someone sets SelectedCalendarItem directly to a cell whose date differs from SelectedDate.Date, that callback pushes the cell's date into SelectedDate, which keeps the two properties in agreement.

Comparing against SelectedDate.Date rather than SelectedDate matters. Otherwise a SelectedDate carrying a time of day would be rewritten to midnight as soon as its cell was picked. That would be a change nobody asked for, and it would bounce through the callbacks one extra time.

Painting goes into an ApplyDayStyle helper. The selected cell gets a new SelectedDayBackground brush and a border thickness of 1. Today, still judged by the local clock, keeps its existing alpha-90 brush and thickness 1. Every other cell has its Background cleared and its thickness set to 0.5, which is exactly what InitializeDays produces for an ordinary cell today. The inline today block in the loop is replaced by a call to this helper, so the rule lives in one place and un-highlighting a cell restores it correctly. When the selected day is also today, the selection brush wins. SelectedDayBackground gets its own callback that repaints the highlighted cell, so a style or binding that changes the brush takes effect at once. Its default is a darker translucent black, so it reads as different from the today marker.

Bringing the date into view needs care at the edges. The navigation commands already wrap their month change in a try with an empty catch, because stepping near DateTime.MinValue or MaxValue makes InitializeDays throw when it steps back to Sunday or runs past the last cell. A SelectedDate of DateTime.MinValue would hit the same thing: January 1 of year 1 is a Monday, so the backward step overflows. I wrap the navigation in the SelectedDate callback the same way, so a binding to an extreme date cannot throw out of SetValue. The navigation only happens when the date has no cell and its month differs from CurrentMonth. Clicking a dimmed day from a neighbouring month therefore still selects it without jumping months, just as it does today.

Before a template is applied, days is null, so GetCalendarItem returns null. Setting SelectedDate at that point may move CurrentMonth, which does no harm because InitializeCalendar returns early while calendarContent is null. Once OnApplyTemplate runs, the build and UpdateSelection pick up the correct cell. The reentrancy is bounded. Moving CurrentMonth from inside the SelectedDate callback rebuilds the grid and selects the cell. The outer UpdateSelection then assigns the same cell, which changes nothing and fires nothing.

The click handler becomes a plain assignment of SelectedDate followed by SelectedCalendarItem. The second assignment covers a click on the already-selected date, where the first fires no callback. The order of notifications shifts slightly, and SelectedCalendarItem's notification now arrives from inside the SelectedDate change. Both are raised after their values are stored. Here is a second example. The view is March 2024, and the user clicks April 2, which is shown dimmed. SelectedDate becomes April 2 and its cell is painted. After NextMonth, the April grid runs from March 31 to May 11, and SelectedCalendarItem is the new April 2 cell. Today it would still be the old one.

Callers will notice these changes. After the first build, SelectedCalendarItem is the cell for the default SelectedDate instead of null, and that cell is painted. It becomes null whenever the selected date scrolls out of view. Setting SelectedDate to a date outside the visible range changes CurrentMonth. Redundant sets raise no notification. The class header and the CurrentMonth comments describe the old setter-driven behaviour, so I rewrite them to match.

Tests should pin down several things. Setting CurrentMonth via SetValue rebuilds the grid, so that FirstCalendarDay becomes February 25, 2024 for March 2024. Setting SelectedDate to May 17, 2024 moves CurrentMonth to May 1 and yields a SelectedCalendarItem whose Date is May 17. A SelectedDate with a time of day keeps its time while its midnight cell is selected. After NextMonth takes the selected date out of view, SelectedCalendarItem is null. Un-highlighting today's cell restores the alpha-90 brush. And a SelectedDate of DateTime.MinValue does not throw.

@@ -2,10 +2,13 @@
  * Shows a month as a grid of clickable day cells and builds that grid in code once its template
  * supplies a content Grid. OnApplyTemplate fetches "PART_CalendarContent", and InitializeCalendar
  * then fills row 0 with seven day-name headers and rows 1 to 6 with 42 CalendarItem cells,
- * starting on the Sunday on or before the first of CurrentMonth. Setting CurrentMonth through its
- * property or one of the four navigation commands rebuilds the whole grid. Clicking a cell sets
- * SelectedCalendarItem and SelectedDate. The days dictionary maps each shown date to its cell for
- * GetCalendarItem, and FirstCalendarDay and LastCalendarDay record the visible range.
+ * starting on the Sunday on or before the first of CurrentMonth. Any change to CurrentMonth,
+ * whether from its property, a binding, a style or one of the four navigation commands, rebuilds
+ * the whole grid. SelectedDate drives the selection: clicking a cell, setting the property or
+ * binding it picks the matching cell as SelectedCalendarItem, paints it with SelectedDayBackground
+ * and brings its month into view when it is not shown. The days dictionary maps each shown date
+ * to its cell for GetCalendarItem, and FirstCalendarDay and LastCalendarDay record the visible
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// InitializeCalendar does nothing while it is null.
         /// </summary>
         private Grid calendarContent;
+        /// <summary>
+        /// The cell currently painted as selected. It is reset on every rebuild, because the old
+        /// cells are discarded, and set again through SelectedCalendarItem.
+        /// </summary>
+        private CalendarItem highlightedItem;
 
         public Calendar()
         {
@@ -41,24 +49,28 @@
 
         /// <summary>
         /// The default is computed once, when the static field is initialized, so it stays the UTC
-        /// month the type was first used in.
+        /// month the type was first used in. Every change, from any source, rebuilds the grid.
         /// </summary>
         public static readonly DependencyProperty CurrentMonthProperty =
             DependencyProperty.Register("CurrentMonth",
             typeof(DateTime),
-            typeof(Calendar), new PropertyMetadata(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1)));
-
-        /// <summary>
-        /// Like CurrentMonth's default, this UTC date is fixed when the type is initialized.
+            typeof(Calendar), new PropertyMetadata(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1), OnCurrentMonthChanged));
+
+        /// <summary>
+        /// Like CurrentMonth's default, this UTC date is fixed when the type is initialized. It is
+        /// the source of the selection: changing it selects the matching cell.
         /// </summary>
         public static readonly DependencyProperty SelectedDateProperty =
             DependencyProperty.Register("SelectedDate",
             typeof(DateTime),
             typeof(Calendar),
-            new PropertyMetadata(DateTime.UtcNow.Date));
-
+            new PropertyMetadata(DateTime.UtcNow.Date, OnSelectedDateChanged));
+
+        /// <summary>
+        /// The shown cell for SelectedDate, or null when that date is outside the visible range.
+        /// </summary>
         public static readonly DependencyProperty SelectedCalendarItemProperty =
-            DependencyProperty.Register("SelectedCalendarItem", typeof(CalendarItem), typeof(Calendar), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedCalendarItem", typeof(CalendarItem), typeof(Calendar), new PropertyMetadata(null, OnSelectedCalendarItemChanged));
 
         public static readonly DependencyProperty ButtonBackgroundColorProperty =
             DependencyProperty.Register("ButtonBackgroundColor",
@@ -79,6 +91,15 @@
             new PropertyMetadata(Colors.DarkGray));
 
         /// <summary>
+        /// Background of the selected cell. It takes precedence over the marker for today.
+        /// </summary>
+        public static readonly DependencyProperty SelectedDayBackgroundProperty =
+            DependencyProperty.Register("SelectedDayBackground",
+            typeof(Brush),
+            typeof(Calendar),
+            new PropertyMetadata(new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)), OnSelectedDayBackgroundChanged));
+
+        /// <summary>
         /// Written by InitializeDays and left at DateTime.MinValue until the first build.
         /// </summary>
         public static readonly DependencyProperty FirstCalendarDayProperty =
@@ -103,14 +124,12 @@
             {
                 return (DateTime)GetValue(CurrentMonthProperty);
             }
-            // SetValue, then the rebuild, then the notification. No change callback is registered
-            // in the metadata, so a binding or style that sets the value directly skips the
-            // rebuild.
+            // The rebuild and the notification run in OnCurrentMonthChanged, so a binding or
+            // style that sets the value directly rebuilds the grid as well. Setting the value it
+            // already holds does nothing.
             set
             {
                 SetValue(CurrentMonthProperty, value);
-                InitializeCalendar();
-                NotifyPropertyChanged("CurrentMonth");
             }
         }
 
@@ -123,7 +142,6 @@
             set
             {
                 SetValue(SelectedDateProperty, value);
-                NotifyPropertyChanged("SelectedDate");
             }
         }
 
@@ -137,7 +155,18 @@
             set
             {
                 SetValue(SelectedCalendarItemProperty, value);
-                NotifyPropertyChanged("SelectedCalendarItem");
+            }
+        }
+
+        public Brush SelectedDayBackground
+        {
+            get
+            {
+                return (Brush)GetValue(SelectedDayBackgroundProperty);
+            }
+            set
+            {
+                SetValue(SelectedDayBackgroundProperty, value);
             }
         }
 
@@ -274,6 +303,66 @@
 
         #endregion
 
+        #region Property Change Callbacks
+
+        /// <summary>
+        /// Runs for every change of CurrentMonth, whatever set it, so bindings and styles rebuild
+        /// the grid just like the property and the navigation commands do.
+        /// </summary>
+        private static void OnCurrentMonthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Calendar calendar = (Calendar)d;
+            calendar.InitializeCalendar();
+            calendar.NotifyPropertyChanged("CurrentMonth");
+        }
+
+        /// <summary>
+        /// Brings the new date's month into view when the date has no shown cell and lies in
+        /// another month, then selects its cell. Like the navigation commands, it swallows a
+        /// failure to build a month at the ends of the DateTime range.
+        /// </summary>
+        private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Calendar calendar = (Calendar)d;
+            DateTime date = ((DateTime)e.NewValue).Date;
+            DateTime month = calendar.CurrentMonth;
+            if (calendar.GetCalendarItem(date) == null
+                && (date.Year != month.Year || date.Month != month.Month))
+            {
+                try
+                {
+                    calendar.CurrentMonth = new DateTime(date.Year, date.Month, 1);
+                }
+                catch { }
+            }
+            calendar.UpdateSelection();
+            calendar.NotifyPropertyChanged("SelectedDate");
+        }
+
+        /// <summary>
+        /// Moves the highlight to the new cell and, when the cell belongs to another day, makes
+        /// SelectedDate follow it so the two never disagree.
+        /// </summary>
+        private static void OnSelectedCalendarItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Calendar calendar = (Calendar)d;
+            CalendarItem item = (CalendarItem)e.NewValue;
+            calendar.HighlightItem(item);
+            if (item != null && item.Date != calendar.SelectedDate.Date)
+            {
+                calendar.SelectedDate = item.Date;
+            }
+            calendar.NotifyPropertyChanged("SelectedCalendarItem");
+        }
+
+        private static void OnSelectedDayBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Calendar calendar = (Calendar)d;
+            if (calendar.highlightedItem != null) calendar.ApplyDayStyle(calendar.highlightedItem);
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a fixed six-week block of cells and registers each cell in days. The caller must
         /// have cleared calendarContent first, or the new cells are stacked over the old ones.
@@ -281,6 +370,8 @@
         private void InitializeDays()
         {
             days = new Dictionary<DateTime, CalendarItem>();
+            // The previous cells are discarded, so none of them stays highlighted.
+            highlightedItem = null;
             DateTime iterator = new DateTime(this.CurrentMonth.Year, this.CurrentMonth.Month, 1);
 
             // DayOfWeek counts from Sunday as 0. A month that starts on a Wednesday (3) steps back
@@ -323,12 +414,8 @@
 
                     // Dims leading and trailing days from the neighbouring months.
                     if (ci.Date.Month != this.CurrentMonth.Month) ci.Opacity = 0.40;
-                    // Today is judged by the local clock here, unlike the UTC defaults above.
-                    if (ci.Date == DateTime.Now.Date)
-                    {
-                        ci.Background = new SolidColorBrush(Color.FromArgb(90, 0, 0, 0));
-                        ci.BorderThickness = new Thickness(1);
-                    }
+                    // Marks today; the selected cell is painted once the grid is complete.
+                    ApplyDayStyle(ci);
                     iterator = iterator.AddDays(1);
                     Grid.SetRow(ci, i);
                     Grid.SetColumn(ci, j);
@@ -342,12 +429,14 @@
         }
 
         /// <summary>
-        /// Stores the clicked cell and then its date, so SelectedDate always equals a key in days.
+        /// Stores the clicked date, which selects and paints its cell. The cell is assigned as
+        /// well for a click on the date that is already selected.
         /// </summary>
         void ci_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {          
-            SelectedCalendarItem = (CalendarItem)sender; 
-            SelectedDate = SelectedCalendarItem.Date;
+        {
+            CalendarItem item = (CalendarItem)sender;
+            SelectedDate = item.Date;
+            SelectedCalendarItem = item;
         }
 
         /// <summary>
@@ -385,7 +474,7 @@
 
         /// <summary>
         /// Clearing first drops the previous headers and cells; headers are then placed before the
-        /// day rows.
+        /// day rows, and the selection is applied to the new cells last.
         /// </summary>
         private void InitializeCalendar()
         {
@@ -393,6 +482,52 @@
             this.calendarContent.Children.Clear();
             InitializeDayHeaders(true);
             InitializeDays();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Picks the cell for SelectedDate as SelectedCalendarItem, or null when that date is not
+        /// among the shown cells, so the item never refers to a cell from an earlier build.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            SelectedCalendarItem = GetCalendarItem(this.SelectedDate.Date);
+        }
+
+        /// <summary>
+        /// Restores the style of the previously highlighted cell and paints the new one.
+        /// </summary>
+        private void HighlightItem(CalendarItem item)
+        {
+            CalendarItem previous = highlightedItem;
+            highlightedItem = item;
+            if (previous != null && previous != item) ApplyDayStyle(previous);
+            if (item != null) ApplyDayStyle(item);
+        }
+
+        /// <summary>
+        /// Gives a cell its background and border: the selection brush for the highlighted cell,
+        /// the today marker for today, and the plain style otherwise.
+        /// </summary>
+        private void ApplyDayStyle(CalendarItem ci)
+        {
+            if (ci == highlightedItem)
+            {
+                ci.Background = this.SelectedDayBackground;
+                ci.BorderThickness = new Thickness(1);
+            }
+            // Today is judged by the local clock here, unlike the UTC defaults of CurrentMonth
+            // and SelectedDate.
+            else if (ci.Date == DateTime.Now.Date)
+            {
+                ci.Background = new SolidColorBrush(Color.FromArgb(90, 0, 0, 0));
+                ci.BorderThickness = new Thickness(1);
+            }
+            else
+            {
+                ci.ClearValue(Control.BackgroundProperty);
+                ci.BorderThickness = new Thickness(0.5);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -410,7 +545,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised after SetValue in the property wrappers, so listeners read the new value.
+        /// Raised from the property change callbacks, which run once the new value is stored, so
+        /// listeners read the new value.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
